Starting the Binance trade service is all or nothing in intent but not in effect. When one startup load fails, whatever the other loads already stored stays behind, so the application can show half an account. Cancelling is also unreliable: some requests run on regardless, and startup can even finish normally after it was cancelled.

A startup that fails or is cancelled should leave no account state, orders or connections behind. Once one step has failed, the remaining loads should be given up early. The original failure should still reach the caller, and a cancelled startup should end in OperationCanceledException.

Initialization clears old state, creates the REST and socket clients, and then starts five loads and the stream subscriptions together under one Task.WhenAll. The comment above that batch already admits the weakness: when any step throws, the others run to the end first and a partial set of account data may already be cached. Nothing after the WhenAll reacts to that, so the exception leaves the method while the clients, orders and cached values stay where they are.

Cancellation has a second gap. The open orders request, the symbol configuration request and the bracket request each receive a cancellationToken parameter and never hand it to the client. Cancelling startup therefore does nothing to those three calls, and the method has to wait for each of them to answer in its own time.

The bracket load makes this worse, because it deliberately treats an unsuccessful response as harmless and returns. If I simply pass the token to GetBracketsAsync, a request aborted by cancellation may come back as an unsuccessful result and look exactly like a tolerated failure. So that method has to look at the token before it looks at Success, otherwise the better plumbing hides the very cancellation it is meant to carry.

Take a concrete case. The spot load succeeds and caches its data, and the open orders request then returns an error. Under the present lines ThrowIfNotSuccess throws, WhenAll waits for everything else, the ExchangeException surfaces, and the spot data remains. Under the new lines the same ExchangeException surfaces, but the shared token is cancelled as soon as the failure is seen, the remaining steps are awaited, and CleanAsync runs before the exception leaves.

A second case: everything has finished except the bracket request, and the caller cancels. Today that request ignores the token, a response with brackets of 125, 100 and 50 still sets MaxLeverage to 125, and InitializeAsync completes as if nobody had cancelled. With the new lines the token check after the response throws, nothing from the response is applied, the state is cleared and the caller receives OperationCanceledException.

I considered separating download from application, so that nothing is cached until every response is in. It reads well, but the subscriptions start in the same batch, and holding the snapshots back would widen the window in which an older snapshot lands on top of a newer live update. It would also change what each load method does for any other part of this partial class that might call it. Clearing on failure gives the caller the same guarantee without moving that window.

CleanAsync is the natural tool for the clearing, because initialization already trusts it to remove old clients, orders and leverage values before a fresh start. I infer from this that it also stops subscriptions, and that still has to be checked, since a failed load can coincide with streams that came up successfully. Whether it resets MaxLeverage is another thing to check; the token test in the bracket load at least keeps a late response from writing it after startup has been called off.

The order of waiting and clearing matters. If cleaning started while a load was still running, that load could store its data after the clean-up, or reach for a client field that has just been reset. So the helper drains every task, including the stream start, which takes no token here, and only then lets the failure out. The price is that a slow stream start still delays the report of a failure, as it does under WhenAll today.

Plain WhenAll no longer suffices once one failure cancels the siblings. Awaiting it rethrows according to the position of the tasks in the array, not according to which failed first. If the orders load failed and the spot load was then aborted, the caller could be told about the aborted spot request, which is only a consequence. A WhenAny loop remembers the first failed task it sees and awaits that one at the end, so the exception keeps its type and stack trace.

The loop brings one duty that WhenAll handles on its own: the exceptions of the later failures need observing. Otherwise they could reach the unobserved task exception event when the tasks are collected, and an application that listens to it would see noise from requests we aborted ourselves. Reading the Exception property of each later task settles that, and for a task that succeeded or was cancelled the property is merely null.

For the caller's own cancellation I want one outcome whatever the library does with an aborted request. It may throw, or it may yield an unsuccessful result that ThrowIfNotSuccess turns into an ExchangeException. After the clean-up I therefore check the caller's token before rethrowing. I check token rather than the linked one, because the linked one is also cancelled after an ordinary failure, and that failure must stay what it is. If a real failure and a cancellation coincide, cancellation wins, which I find acceptable.

Two more checks of the caller's token belong inside the try block. One stands before the batch, so a token that is already cancelled starts no request and no stream, and the freshly assigned clients are cleared again. The other stands after the batch, because the stream start may be the last step running and cannot report a cancellation. With no active key the method still completes quietly, since all of this sits inside the branch that has a key.

The visible difference for callers is deliberate. A key that can read spot data but is refused by the futures endpoints gets an exception today together with some spot data; afterwards it gets the exception and an empty service. The class is registered as a singleton and the trade service takes it in its constructor, so leftovers would otherwise live on in the shared instance. Any handler that catches only ExchangeException around a cancelled startup probably needs a look as well.

Tests should pin down the outcomes rather than the mechanics. One makes the orders request fail after the spot load has succeeded and expects the original ExchangeException, an empty Orders collection and cleared account state. One cancels during the bracket request and expects OperationCanceledException with MaxLeverage untouched by the late response. One returns an ordinary unsuccessful bracket response without cancelling and expects startup to succeed, because that tolerance has to survive. The comment about when orders are removed also needs to mention the new clean-up, or it would mislead the next reader.

@@ -28,10 +28,15 @@
     /// Asynchronously initializes exchange connections and populates account data and orders.
     /// </summary>
     /// <remarks>This method should be called before performing any exchange or account operations. It
-    /// ensures that all required streams and account information are loaded for the trading environment.</remarks>
+    /// ensures that all required streams and account information are loaded for the trading environment.
+    /// Initialization is all or nothing: when a step fails or the token is cancelled, the remaining loads are
+    /// given up and everything stored so far is cleared before the exception reaches the caller.</remarks>
     /// <param name="token">The cancellation token to monitor for cancellation requests. Cancelling the token will attempt to stop the
     /// initialization process.</param>
     /// <returns>A task that represents the asynchronous initialization operation.</returns>
+    /// <exception cref="ExchangeException">Thrown if required account data could not be retrieved from the exchange.</exception>
+    /// <exception cref="OperationCanceledException">Thrown if the token is cancelled while the exchange connection is
+    /// being initialized.</exception>
     public override async Task InitializeAsync(CancellationToken token)
     {
         // Any previous connection state is cleared first so a restart with a different key or
@@ -50,27 +55,74 @@
             _binanceRestClient = binanceRestClient;
             _binanceSocketClient = binanceSocketClient;
 
-            // All loads and the stream start run concurrently. If any of them throws, Task.WhenAll
-            // rethrows after the others finish, so a partial set of account data may already be
-            // cached.
-            var spotTask = FetchSpotAccountInfoAsync(token);
-            var futuresTask = FetchFuturesAccountInfiAsync(token);
-            var futuresOrdersTask = FetchFuturesOpenOrders(token);
-            var futuresLeverageTask = FetchFuturesSymbolConfiguration(token);
-            var futuresMaxLeverageTask = FetchFuturesMaxLeverage(token);
-            // Subscriptions start in the same batch, so live updates can arrive while the REST
-            // snapshots are still being applied.
-            var initStreamsTask = SubscriptionManager.StartSubscriptionsAsync(apiKey.Environment);
-
-            await Task.WhenAll([
-                spotTask,
-                futuresTask,
-                futuresOrdersTask,
-                futuresLeverageTask,
-                futuresMaxLeverageTask,
-                initStreamsTask
+            // The loads share one token that is also cancelled as soon as any startup step fails, so
+            // requests whose result is no longer wanted are given up early.
+            using var startupCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            try
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Subscriptions start in the same batch, so live updates can arrive while the REST
+                // snapshots are still being applied.
+                await CompleteStartupAsync(startupCts,
+                [
+                    FetchSpotAccountInfoAsync(startupCts.Token),
+                    FetchFuturesAccountInfiAsync(startupCts.Token),
+                    FetchFuturesOpenOrders(startupCts.Token),
+                    FetchFuturesSymbolConfiguration(startupCts.Token),
+                    FetchFuturesMaxLeverage(startupCts.Token),
+                    SubscriptionManager.StartSubscriptionsAsync(apiKey.Environment)
                 ]);
-        }
+
+                // The stream start takes no token, so a cancellation during it is only noticed here.
+                token.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // Every step has ended by now, so nothing can store data after this clean-up.
+                await CleanAsync();
+
+                // An aborted request may surface as an exchange error; the caller's own cancellation
+                // is always reported as such.
+                token.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until every startup step has ended and rethrows the failure that was seen first.
+    /// </summary>
+    /// <remarks>The first failure cancels the other steps. Their follow-up failures are only consequences of that
+    /// and are not reported.</remarks>
+    /// <param name="startupCts">The source of the token shared by the startup steps.</param>
+    /// <param name="startupTasks">The startup steps, already running.</param>
+    /// <returns>A task that completes once no startup step is running any more.</returns>
+    private static async Task CompleteStartupAsync(CancellationTokenSource startupCts, Task[] startupTasks)
+    {
+        var pending = startupTasks.ToList();
+        Task? firstFailed = null;
+
+        while (pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending);
+            pending.Remove(finished);
+
+            if (firstFailed is not null)
+            {
+                // Reading the exception marks it as observed.
+                _ = finished.Exception;
+            }
+            else if (!finished.IsCompletedSuccessfully)
+            {
+                firstFailed = finished;
+                startupCts.Cancel();
+            }
+        }
+
+        if (firstFailed is not null)
+            await firstFailed;
     }
 
     /// <summary>
@@ -117,10 +169,9 @@
     {
         var exchangeInfo = ExchangeInfoService.GetAllCurrencyPairs(CommonExchangeType.Binance);
 
-        // The cancellation token is not passed here, so cancelling initialization does not abort
-        // this request.
-        var futuresOrderUpdateCollectionResult = await _binanceRestClient!.UsdFuturesApi.Trading.GetOpenConditionalOrdersAsync();
-
+        var futuresOrderUpdateCollectionResult = await _binanceRestClient!.UsdFuturesApi.Trading.GetOpenConditionalOrdersAsync(ct: cancellationToken);
+
+        cancellationToken.ThrowIfCancellationRequested();
         ExchangeException.ThrowIfNotSuccess(futuresOrderUpdateCollectionResult);
 
         // Orders are grouped by currency pair; orders whose pair cannot be resolved all share
@@ -132,7 +183,7 @@
         foreach (var kvp in dict)
         {
             // Orders are appended, not replaced; earlier entries are only removed by the clean-up
-            // at the start of initialization.
+            // at the start of initialization and the one after a failed or cancelled initialization.
             Orders.AddRange(kvp.Value);
         }
     }
@@ -149,9 +200,9 @@
     /// <exception cref="ExchangeException">Thrown if the exchange returns an unsuccessful response when retrieving symbol configuration data.</exception>
     private async Task FetchFuturesSymbolConfiguration(CancellationToken cancellationToken)
     {
-        // This request also ignores the cancellation token.
-        var symbolLeverageResult = await _binanceRestClient!.UsdFuturesApi.Account.GetSymbolConfigurationAsync();
-
+        var symbolLeverageResult = await _binanceRestClient!.UsdFuturesApi.Account.GetSymbolConfigurationAsync(ct: cancellationToken);
+
+        cancellationToken.ThrowIfCancellationRequested();
         ExchangeException.ThrowIfNotSuccess(symbolLeverageResult);
 
         foreach (var symbol in symbolLeverageResult.Data)
@@ -173,7 +224,12 @@
     /// <returns>A task that represents the asynchronous operation.</returns>
     private async Task FetchFuturesMaxLeverage(CancellationToken cancellationToken)
     {
-        var bracketResult = await _binanceRestClient!.UsdFuturesApi.Account.GetBracketsAsync();
+        var bracketResult = await _binanceRestClient!.UsdFuturesApi.Account.GetBracketsAsync(ct: cancellationToken);
+
+        // Checked before the result, because an aborted request must not pass for the tolerated
+        // failure below.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A failed or empty bracket response is not fatal, unlike the other fetches: MaxLeverage
         // keeps whatever value it had and initialization continues.
         if (!bracketResult.Success || bracketResult.Data == null)
